The designer's context-menu commands do not reliably act on the node the menu was opened for. Every click handler reads `model1.selectedNode` again at click time, and some read it several times in one command. If the selection changes or clears after the menu opens, including during the command itself (for example, move reads it before and after `MoveNode`), the command can hit another node, or silently do nothing. Menu commands should apply to the node the menu was prepared for, whatever happens to the selection afterwards.

Today `openMenu` reads `model1.selectedNode` to prepare the menu for the node type. It sets the enabled and checked states, relabels the sensor, and shows the strip. Nothing remembers which node the menu was built for. The item handlers that run later (`sensorLink_Click`, `holeDim_Click`, `filterDim_Click`, `cmbNode_ItemClicked`, `cmbRotate_ItemClicked`, `tsmiRename_Click`) each go back to `model1.selectedNode`. The file header even states the resulting rule: the selection must stay the same between opening a menu and clicking one of its items. Nothing enforces that rule, so a command's target depends on whatever the model's selection holds at the moment of the click.

The weakness is sharpest inside `cmbNode_ItemClicked`. In `_MOVE`, `model1.MoveNode(model1.selectedNode)` runs first, and then `SET_Delete_Node(model1.selectedNode)` reads the property again. `MoveNode` starts a move in the model, and it may well touch the selection while doing so. If it does, the delete that follows removes whatever is selected afterwards, not the node being moved. `_TEST` reads the property eleven times, around a modal `FormDialogMessage` as well. `_ADDH` pattern-matches it, shows its own modal dialog, and `_MAKEELBOW` passes it to the tree. Each of these is one more chance to read a different value than the one the menu was opened for.

My fix is to capture the node once, at the point where it is known to be right. That point is `openMenu`, which runs at the right-click before the strip is shown. I store `model1.selectedNode` in a private field there. A small `GetMenuNode` method returns that field. It falls back to the live selection whenever the field is null, as it is before any menu has captured anything, so a handler reached before any `openMenu` call still behaves as it does today.

I considered another way: have each handler read `model1.selectedNode` once into a local at its start. That removes the repeated reads inside `_MOVE` and `_TEST`, but it still takes the selection at click time rather than at menu time, so it fixes only half the problem. Assigning the selection back from a stored copy before each command was also possible, but it would change model state that other code probably reacts to. Capturing in `openMenu` and reading the captured node is the smallest change that makes the target fixed for the whole life of the menu.

I declare the field and the helper just above `openMenu`, because that is where the node gets captured. Both are typed as `T_PipeNode`. That is the type of a tree's `root`, and everything the handlers do with the selection fits it: casts to `T_SensorMachine`, `T_Hole`, `T_Pipe` and `T_HeadLosses`, plus `TYPE` and `ID`. It is probably also the declared type of `selectedNode`, and the `??` in the helper depends on that, so I will check it when compiling. The capture goes right after the point conversion and before the `try`. It runs for every node type, including types whose case shows no menu. That is harmless, because no handler can run without a menu being shown.

In `sensorLink_Click`, `holeDim_Click` and `filterDim_Click`, the outer null check, the type test and the cast all move from `model1.selectedNode` to one local `node` taken from `GetMenuNode()`. `tsmiRename_Click` gets the same treatment. `cmbRotate_ItemClicked` takes the local once and uses it both for the tree lookup by `ID` and for `SET_Rotate_Sensor`. As before, that lookup still assigns `_RAM_DESIGNER.current_tree`, and a null node still throws on `.ID` into the existing catch and is logged. I keep that behaviour because the task is only about which node the handlers act on.

In `cmbNode_ItemClicked`, I take the local right after the tag. It replaces every use of the selection: `_DELETE`, `_MOVE`, `_COPY`, `_MAKET`, `_INFO`, `_HIDEP`, `_HIDEALLP`, the `_ADDH` pattern match and `_MAKEELBOW`. For `_TEST`, I cast once to a local `hole` and rewrite the body on it. The toggle, the end-cap and test-cap type switch, the diameter reset to `TEST_CAP_SIZE`, the dialog and `StructToForm(hole)` all stay in the same order with the same conditions. The cases that do not use a node (`_ORDER`, `_VIEW`, `_HIDE`, `_HIDEOTH`, `_STRETCH`, `_CHANGE`, `_COVER_*`) are untouched, and so is the shared `SET_Order` and `StructToForm(null)` tail.

The menu preparation inside `openMenu` keeps reading `model1.selectedNode`. It runs right after the capture, in the same call, so the two values are the same object, and rewriting those lines would add nothing. The header comment must change, because the rule it states no longer holds. It now says that `openMenu` remembers the node and that the handlers act on it.

Take the first example, the `_MOVE` case. Suppose hole A is selected, the menu opens on A, and `MoveNode` leaves hole B selected. Today `MoveNode` gets A and `SET_Delete_Node` gets B, so B is removed from the tree while A is being moved. With the new lines, both calls get A, which is the pairing the existing comment in that case describes.

The second example is the hole size menu. Suppose the menu opens on a hole with `r_dia` 16 and the selection clears before the user picks a size. Today `holeDim_Click` sees `model1.selectedNode` as null and does nothing, with no message. With the new lines, the captured hole gets the picked diameter. If it is a test hole, the existing `TEST_CAP_SIZE` type switch runs on it. Then `StructToForm(h)` runs as before.

There are some edge cases. The field keeps its value after a menu closes without a click. That is fine as long as node menus are opened only through `openMenu`, which the calls from the control's main file suggest, since they pass pipe, elbow, hole, sensor and generic types through it. A menu opened some other way would act on the last captured node. That remains to be checked if such a path is ever added. After `_DELETE`, the field still points to the removed node. The next right-click recaptures it before any handler can run, though, so the stale value is never used. I deliberately do not clear the field when the first handler reads it. Clicking a parent item such as a submenu header fires `cmbNode_ItemClicked` with no matching tag before the sub-item's own handler runs, and clearing there would push `holeDim_Click` back onto the live selection.

No caller-visible signature changes. `openMenu`, `updateFloorList`, `updateDesignerFloor`, `saveDesignerFloor`, `mostra_tips` and the warning methods keep their names and parameters. The new members are private and only used inside the class.

A test should pin three things. First, with a menu opened on node A and the selection then set to B or to null, each handler changes A and leaves B alone. Second, `_MOVE` passes the same node to `MoveNode` and `SET_Delete_Node`. Third, `_TEST` on an end cap still sets `r_dia` to `TEST_CAP_SIZE` and the type to the test cap, while turning it off keeps the diameter. A fourth check is that, before any menu has been opened, a handler still uses the live selection.

@@ -2,9 +2,10 @@
  * Event handlers for the pipe designer control turn menu clicks, buttons, keys and sliders into
  * edits on the selected node of `model1` and on the shared `_RAM_DESIGNER` / `_RAM_GLOBALE` state.
  * Most edits end with `StructToForm` or `SET_Order` so the view and tree order follow the change.
- * `openMenu` prepares and shows the context menu for the node type. The later click handlers read
- * the node from `model1.selectedNode`, so the selection must stay the same between opening a menu
- * and clicking one of its items. Keyboard input builds a numeric dimension in `inputDim`, and a
+ * `openMenu` prepares and shows the context menu for the node type and remembers the node it was
+ * opened for. The later click handlers act on that remembered node, so a selection change between
+ * opening a menu and clicking one of its items does not move the command to another node.
+ * Keyboard input builds a numeric dimension in `inputDim`, and a
  * warning panel and a billing tree are rebuilt from the floor data on request.
  */
 using System;
@@ -46,12 +47,13 @@
             {
                 ToolStripMenuItem tsm = (ToolStripMenuItem)sender;
 
-                if (model1.selectedNode != null)
-                    if (model1.selectedNode as T_SensorMachine != null)
+                T_PipeNode node = GetMenuNode();
+                if (node != null)
+                    if (node as T_SensorMachine != null)
                     {
                         try
                         {
-                            T_SensorMachine n = (T_SensorMachine)model1.selectedNode;
+                            T_SensorMachine n = (T_SensorMachine)node;
                             R_Sensor s = _RAM_GLOBALE.GET_Sensor_by_GUID(n.ID);
                             if (s != null)
                             {
@@ -93,14 +95,15 @@
             {
                 ToolStripMenuItem tsm = (ToolStripMenuItem)sender;
 
-                if (model1.selectedNode != null)
+                T_PipeNode node = GetMenuNode();
+                if (node != null)
                 {
                     
-                    if (model1.selectedNode as T_Hole != null)
+                    if (node as T_Hole != null)
                     {
                         try
                         {
-                            T_Hole h = (T_Hole)model1.selectedNode;
+                            T_Hole h = (T_Hole)node;
                             double dim = Convert.ToDouble(tsm.Tag);
                             h.r_dia = dim;
 
@@ -144,14 +147,15 @@
             {
                 ToolStripMenuItem tsm = (ToolStripMenuItem)sender;
 
-                if (model1.selectedNode != null)
+                T_PipeNode node = GetMenuNode();
+                if (node != null)
                 {
                     
-                    if (model1.selectedNode as T_HeadLosses != null)
+                    if (node as T_HeadLosses != null)
                     {
                         try
                         {
-                            T_HeadLosses h = (T_HeadLosses)model1.selectedNode;
+                            T_HeadLosses h = (T_HeadLosses)node;
                             int dim = Convert.ToInt32(tsm.Tag) ;
 
                             h.FIX_DP = PipeFunction.GET_DOUBLE_INIFILE(PipeStatic.FILE_SW_SETTINGS_DIR, "FILTER", string.Format("FABS{0}", dim));
@@ -290,11 +294,27 @@
             }
         }
      
+        // Node the last context menu was opened for. `openMenu` stores it and the menu click
+        // handlers act on it, so later selection changes do not redirect a menu command.
+        private T_PipeNode menuNode = null;
+
+        /// <summary>
+        /// Returns the node the last context menu was opened for. Before any menu has been opened
+        /// it falls back to the current selection of `model1`.
+        /// </summary>
+        private T_PipeNode GetMenuNode()
+        {
+            return menuNode ?? model1.selectedNode;
+        }
+
         private void openMenu(Point p, NodeType type)
         {
             // The click point arrives in `model1` coordinates. The menus are shown relative to
             // this control, so the point is converted through screen coordinates.
             p = PointToClient(model1.PointToScreen(p));
+            // The node is remembered here, before the menu is shown, so every item handler of
+            // this menu acts on the same node even if the selection changes afterwards.
+            menuNode = model1.selectedNode;
             try
             {
                 switch (type)
@@ -499,53 +519,57 @@
 
                 // The drop-down is closed before any command runs.
                 string tag = (string)e.ClickedItem.Tag;
+                // Every command below acts on the node the menu was opened for.
+                T_PipeNode node = GetMenuNode();
                 switch (tag)
                 {
                     case "_DELETE":
 
-                        _RAM_DESIGNER.current_tree.SET_Delete_Node(model1.selectedNode);
+                        _RAM_DESIGNER.current_tree.SET_Delete_Node(node);
                         model1.SnapTree();
                         break;
 
                     case "_TEST":
-                        if (model1.selectedNode as T_Hole != null)
-                        {
-                            ((T_Hole)model1.selectedNode).i_is_test = !((T_Hole)model1.selectedNode).i_is_test;
+                        T_Hole hole = node as T_Hole;
+                        if (hole != null)
+                        {
+                            hole.i_is_test = !hole.i_is_test;
 
 
                             //verifico se il tappo di collaudo è cambiato 
-                            if (model1.selectedNode.TYPE == NodeType.N_END_CAP && ((T_Hole)model1.selectedNode).i_is_test)
-                            {
-                                ((T_Hole)model1.selectedNode).r_dia = PipeStatic.TEST_CAP_SIZE;
+                            if (hole.TYPE == NodeType.N_END_CAP && hole.i_is_test)
+                            {
+                                hole.r_dia = PipeStatic.TEST_CAP_SIZE;
                                 // Turning test on for an end cap also sets its diameter to
                                 // `TEST_CAP_SIZE`. Turning test off for a test cap changes only
                                 // the type and keeps the diameter.
-                                model1.selectedNode.TYPE = NodeType.N_TEST_CAP;
-                            }
-                            else if (model1.selectedNode.TYPE == NodeType.N_TEST_CAP && !((T_Hole)model1.selectedNode).i_is_test)
-                            {
-                                model1.selectedNode.TYPE = NodeType.N_END_CAP;
+                                hole.TYPE = NodeType.N_TEST_CAP;
+                            }
+                            else if (hole.TYPE == NodeType.N_TEST_CAP && !hole.i_is_test)
+                            {
+                                hole.TYPE = NodeType.N_END_CAP;
                             }
 
                             FormDialogMessage form = new FormDialogMessage(PipeFunction.GET_String("_Warning: it is necessary to recalculate the pipe flow rates."), AlertDialogType.ASK);
                             form.ShowDialog();
-                            StructToForm((T_Hole)model1.selectedNode);
+                            StructToForm(hole);
                         }
                         break;
 
                     case "_MOVE":
                         // `MoveNode` receives the node before `SET_Delete_Node` removes it from
-                        // the current tree.
-                        model1.MoveNode(model1.selectedNode);
-                        _RAM_DESIGNER.current_tree.SET_Delete_Node(model1.selectedNode);
+                        // the current tree. Both get the same node even if `MoveNode` changes
+                        // the selection.
+                        model1.MoveNode(node);
+                        _RAM_DESIGNER.current_tree.SET_Delete_Node(node);
                         break;
 
                     case "_COPY":
-                        model1.CopyNode(model1.selectedNode);
+                        model1.CopyNode(node);
                         break;
 
                     case "_MAKET":
-                        _RAM_DESIGNER.current_tree.SET_Elbow_To_Fitting(model1.selectedNode);
+                        _RAM_DESIGNER.current_tree.SET_Elbow_To_Fitting(node);
                         model1.SnapTree();
                         break;
 
@@ -562,7 +586,7 @@
 
                     case "_INFO":
 
-                        FormDialogInfo info_form = new FormDialogInfo(_RAM_DESIGNER.current_tree, model1.selectedNode);
+                        FormDialogInfo info_form = new FormDialogInfo(_RAM_DESIGNER.current_tree, node);
                         info_form.ShowDialog();
 
 
@@ -591,12 +615,12 @@
 
                     case "_HIDEP":
 
-                        _RAM_GLOBALE.Solution.Design.SET_Tree_Visibility(false, false, model1.selectedNode);
+                        _RAM_GLOBALE.Solution.Design.SET_Tree_Visibility(false, false, node);
                         break;
 
                     case "_HIDEALLP":
 
-                        _RAM_GLOBALE.Solution.Design.SET_Tree_Visibility(true, false, model1.selectedNode);
+                        _RAM_GLOBALE.Solution.Design.SET_Tree_Visibility(true, false, node);
                         break;
 
                     case "_CHANGE":
@@ -608,7 +632,7 @@
                         ExeCMD(tag);
                         return;
                     case "_ADDH":
-                        if (!(model1.selectedNode is T_Pipe pipe_selected))
+                        if (!(node is T_Pipe pipe_selected))
                             return;
 
                         if (model1.GetMaxHoleCount(pipe_selected) <= 0)
@@ -648,7 +672,7 @@
                     case "_MAKEELBOW":
                         // When the conversion is refused, a message is shown and the method
                         // returns without snapping or reordering.
-                        if (!_RAM_DESIGNER.current_tree.SET_Fitting_To_Elbow(model1.selectedNode))
+                        if (!_RAM_DESIGNER.current_tree.SET_Fitting_To_Elbow(node))
                         {
                             FormDialogMessage elbow_form = new FormDialogMessage(PipeFunction.GET_String("_The T-fitting can be transformed into an elbow only if it has a single active branch and is not straight."), AlertDialogType.ASK);
                             elbow_form.ShowDialog();
@@ -684,7 +708,8 @@
 
 
                 string tag = (string)tsm.Tag;
-                _RAM_DESIGNER.current_tree = _RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index].GET_Tree_By_GUID(model1.selectedNode.ID, false);
+                T_PipeNode node = GetMenuNode();
+                _RAM_DESIGNER.current_tree = _RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index].GET_Tree_By_GUID(node.ID, false);
                 if (_RAM_DESIGNER.current_tree == null) return;
 
                 Directions dire = Directions.EAST;
@@ -713,7 +738,7 @@
                         dire = Directions.NORTH;
                         break;
                 }
-                _RAM_DESIGNER.current_tree.SET_Rotate_Sensor(model1.selectedNode, dire);
+                _RAM_DESIGNER.current_tree.SET_Rotate_Sensor(node, dire);
                 StructToForm(null);
 
             }
@@ -858,14 +883,15 @@
             {
                 ToolStripMenuItem tsm = (ToolStripMenuItem)sender;
 
-                if (model1.selectedNode != null)
-                {
-
-                    if (model1.selectedNode as T_Hole != null)
+                T_PipeNode node = GetMenuNode();
+                if (node != null)
+                {
+
+                    if (node as T_Hole != null)
                     {
                         try
                         {
-                            T_Hole h = (T_Hole)model1.selectedNode;
+                            T_Hole h = (T_Hole)node;
                             FormDialogStringa form = new FormDialogStringa(PipeFunction.GET_String("_New Name"), h.LABEL);
                             if (form.ShowDialog() == DialogResult.OK)
                             {
